Running the show tasks command without a preselected item id always leaves every task configuration in the pane unselected. Callers need a way to ask for the first configuration to be selected in that case, so users start on an item. Default behaviour and lookup by id must stay unchanged.

PreSelectItem returns early when the pane model is null or PreSelectedItemId is null, so selection only ever happens for a caller that names a configuration. The goto definition command does so, setting PreSelectedItemId from its context view model before calling Execute. Anyone who runs the command without an id gets a pane with nothing marked by this code, and has no means of asking for anything else. The class offers one property for steering preselection, and null there can only mean "select nothing".

I want a boolean, PreSelectFirstItem, that is false unless a caller sets it. Simply treating a null id as "take the first" would be shorter, but it would change what every current caller without an id gets. An opt-in property keeps the early return intact for them. The option also belongs next to PreSelectedItemId, because the two together decide which item is chosen, and the summary on PreSelectedItemId has to stop promising that null always means no preselection.

The case that needs care is an id that matches nothing. It is tempting to fall back to the first configuration there too, but somebody who asked for a particular definition would then land on a different one that looks like the answer. So an id always takes precedence, and a failed match still selects nothing even with the option on. An empty or null ObjectifTaskConfigurations yields null from the lookup in either branch, and the existing null check before IsSelected covers that.

Take a pane with configurations A and B. With a null id, the present code returns before looking at either; with the option set, A becomes selected, and with it unset nothing is. With the id of B, B is selected both now and afterwards, whatever the option says. With the id of an absent C, neither is selected in any combination. A test should pin those cases, plus an empty collection with the option on, which must pass quietly.

@@ -21,9 +21,16 @@
         ProceedToNextViewCmd<ViewModel, OrganizationTaskConfigurationsPaneModel>
     {
         /// <summary>
-        /// When this is null, no item is preselected. Matching ignores the version part of the id.
+        /// When this is null, no item is preselected unless <see cref="PreSelectFirstItem"/> is set.
+        /// Matching ignores the version part of the id.
         /// </summary>
         public EntityId PreSelectedItemId { get; set; }
+
+        /// <summary>
+        /// Selects the first configuration when <see cref="PreSelectedItemId"/> is null. It has no
+        /// effect when an id is given, even if that id matches nothing. Off by default.
+        /// </summary>
+        public bool PreSelectFirstItem { get; set; }
 
         protected override void ShowView(OrganizationTaskConfigurationsPaneModel viewModelToShow)
         {
@@ -56,13 +63,16 @@
 
         private void PreSelectItem(OrganizationTaskConfigurationsPaneModel organizationTaskConfigurationsPaneModel)
         {
-            if (organizationTaskConfigurationsPaneModel == null || PreSelectedItemId == null)
+            if (organizationTaskConfigurationsPaneModel == null || (PreSelectedItemId == null && !PreSelectFirstItem))
             {
                 return;
             }
-            // Only the first configuration whose id matches is selected. A null collection or no
-            // match leaves every item unselected.
-            ObjectifTaskConfigurationViewModel? firstOrDefault = organizationTaskConfigurationsPaneModel.ObjectifTaskConfigurations?.FirstOrDefault(c => PreSelectedItemId.EqualsIgnoreVersion(c.EntityId));
+            // With an id, only the first configuration whose id matches is selected. No match does
+            // not fall back to another item, which would pass for the requested one. A null
+            // collection leaves every item unselected.
+            ObjectifTaskConfigurationViewModel? firstOrDefault = PreSelectedItemId == null
+                ? organizationTaskConfigurationsPaneModel.ObjectifTaskConfigurations?.FirstOrDefault()
+                : organizationTaskConfigurationsPaneModel.ObjectifTaskConfigurations?.FirstOrDefault(c => PreSelectedItemId.EqualsIgnoreVersion(c.EntityId));
             if (firstOrDefault != null)
             {
                 firstOrDefault.IsSelected = true;
